When native code hands the text editor values it cannot use, the failure says almost nothing about the cause. A font height and scale that round down to nothing end in a generic complaint about FontSize, and a right-aligned editor positioned outside a Canvas dies with a null reference. Some of these failures also leave the editor half updated. Unusable DPI factors, font sizes, rectangles and parents should be refused with an error that states the offending native input, and a refused call should leave the editor as it was. Values that work today must keep working.

The editor turns native device-pixel values into WPF properties, and it does so without looking at the results. That is fine while the numbers are sensible, but every conversion here is a division or an unchecked cast. When an input is bad, whatever WPF or the runtime happens to throw is what the native side gets, and none of those messages mentions the native value that caused the trouble.

The clearest case is SetFontScale. It assigns Padding, then sets FontSize to the rounded quotient of the base height and the scale, then divides FontSize by the Y factor. With a base height of 24, a scale of 50 and a factor of 1.5, the quotient is 0.48, which rounds to 0, and WPF refuses 0 as a font size. The resulting ArgumentException speaks of FontSize and 0 only. The height and the scale, which are what one needs to find the fault, are gone.

There is a second problem in the same lines. Padding is already assigned by the time FontSize is refused, so with a margin of 2 the editor ends up with a left padding of about 66.67 and its former font size. A caller that survives the exception has an editor that matches neither the old scale nor the new one.

SetWindowPos has the same pattern for multi-line editors. It sets Canvas.Left and Canvas.Top first, then Width and Height. A native width of -10 at a factor of 1.5 becomes roughly -2.67 after the growth by 4, and WPF rejects a negative Width. By then the editor has moved, so the refused rectangle is half applied.

For a right-aligned single-line editor the failure is worse to read. The parent is cast with `as` to a Canvas and dereferenced at once, so any other parent, or none at all, gives a bare NullReferenceException. This isn't far-fetched: Hide takes the editor out of its Canvas, so a late positioning call from native code would land exactly there.

The DPI factors sit underneath all of this. The constructor stores them untested, and a zero factor surfaces only when something is divided by it: a Y factor of 0 turns a font height of 12 into infinity, and an X factor of 0 does the same to a left position of 150. Since every conversion relies on these two numbers, the constructor is the right place to refuse them, before it stores anything. A factor must be greater than zero and not infinite; NaN fails the comparison by itself.

I considered substituting a default instead of refusing, say a smallest font size or a width clamped to zero. That would hide a wrong value from the native side and show an editor whose text doesn't match the chart, and I have no basis for choosing the default. These inputs already fail today, so keeping them as failures and making them readable is the smaller step.

For font size, width and height I don't want to write down my own limits. DependencyProperty has IsValidValue, which applies the property's own validation, so asking it beforehand refuses what the assignment would refuse and nothing more. A native width of -3 at a factor of 1.5 shows why this matters: it becomes -2 + 4 = 2, which WPF accepts, and it stays accepted. A plain test for a negative native width would break that call.

The exception type deserves some care, because callers may tell failures apart by it. WPF raises ArgumentException for an invalid property value, so I raise the same type with a better text. For the example above the message says that the editor can't use 0 as its FontSize, computed from native font height 24, font scale 50 and vertical DPI factor 1.5. The missing Canvas is about the state of the editor and not about an argument, so InvalidOperationException fits there. That one is a visible change from NullReferenceException, though I doubt anybody relies on the latter.

The Canvas message should separate the two situations. If there is no parent, it says that the editor must be added to a Canvas first and that Hide takes it out again. If there is a parent of another kind, it names the type. Left-aligned and centred editors don't need the parent's width to be placed, so I don't extend the requirement to them.

To make a refused call leave no trace, both methods have to work out their values first, check them, and only then assign. In SetFontScale this also replaces the two assignments to FontSize with a single one. The final value is the same: base 24, scale 2 and factor 1.5 give 12 and then 8 either way, only the intermediate 12 never reaches the property. A scale of 0 still uses the base height undivided. In SetWindowPos both sizes are checked before the position is touched, so a good width with a bad height changes nothing either.

I leave Padding itself without a check. I'm not certain that WPF validates it on this control, and refusing a negative margin that passes today would go beyond better reporting. Computing it before the font size check and assigning it afterwards is enough to keep the two in step.

The messages are formatted with the invariant culture, so a factor reads 1.5 on every machine and can be compared with native logs. The input description is passed as a format string with its arguments, which means no text is built on the normal path; SetWindowPos is probably called often while a chart is being moved. The code that creates the host passes its own _dpiScale straight through, so a bad factor now fails at that construction; how that value is computed still has to be checked, but a positive factor pair is unaffected.

Tests should pin down both the text and the untouched state. For the font case, a scale of 50 on a height of 24 must throw ArgumentException with both numbers in the message while Padding and FontSize keep their earlier values, and a scale of 2 must still give 8 at a factor of 1.5. For the multi-line case, widths of -10 and -3 mark the two sides of the limit, with Canvas.Left unchanged after the first. A right-aligned editor needs one case without a parent and one inside a Grid, and the constructor needs factors of 0, -1, NaN and infinity on each axis.

@@ -6,8 +6,12 @@
  * stored as Canvas attached properties, which take effect only inside a Canvas. Once Hide removes
  * the editor from its Canvas and drops the native box reference, no further notifications are
  * sent.
+ * Native values that can't be turned into usable WPF values are refused with an exception that
+ * states the native input. The checks run before any property is set, so a refused call leaves
+ * the editor as it was.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -56,6 +60,78 @@
             return System.Windows.Media.Color.FromRgb(r, g, b);
         }
 
+        /// <summary>
+        /// Refuses DPI factors that can't serve as divisors. They would otherwise surface only
+        /// later, as an infinite or negative font size or position.
+        /// </summary>
+        private static void CheckDpiScale(Tuple<double, double> dpiScale)
+        {
+            if (!IsPositiveAndFinite(dpiScale.Item1) || !IsPositiveAndFinite(dpiScale.Item2))
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The DPI factors must be positive, finite numbers, but X is {0} and Y is {1}.",
+                        dpiScale.Item1,
+                        dpiScale.Item2),
+                    "dpiScale");
+            }
+        }
+
+        private static bool IsPositiveAndFinite(double value)
+        {
+            // NaN fails the comparison, so it needs no test of its own.
+            return value > 0 && !Double.IsPositiveInfinity(value);
+        }
+
+        /// <summary>
+        /// Throws if WPF wouldn't accept the value for the property. The property's own validation
+        /// decides, so nothing that WPF takes is refused here. inputFormat and inputs describe the
+        /// native values behind the computed one; they are formatted only when the check fails.
+        /// </summary>
+        private static void CheckPropertyValue(
+            DependencyProperty property,
+            double value,
+            string inputFormat,
+            params object[] inputs)
+        {
+            if (!property.IsValidValue(value))
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The text editor can't use {0} as its {1}, computed from {2}.",
+                        value,
+                        property.Name,
+                        String.Format(CultureInfo.InvariantCulture, inputFormat, inputs)));
+            }
+        }
+
+        /// <summary>
+        /// Gets the Canvas that holds the editor and throws if there is none. Right-aligned
+        /// editors are measured from its width.
+        /// </summary>
+        private Canvas GetParentCanvas()
+        {
+            var canvas = Parent as Canvas;
+            if (null == canvas)
+            {
+                if (null == Parent)
+                {
+                    throw new InvalidOperationException(
+                        "A right-aligned text editor can't be positioned without a parent. "
+                        + "It must be added to a Canvas first, and Hide removes it from there.");
+                }
+
+                throw new InvalidOperationException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "A right-aligned text editor can only be positioned in a Canvas, but its parent is a {0}.",
+                        Parent.GetType().FullName));
+            }
+            return canvas;
+        }
+
         #endregion
 
         #region Construction
@@ -67,6 +143,9 @@
             bool allowNewLines,
             Tuple<double, double> dpiScale)
         {
+            // Every conversion below and in later calls divides by these factors.
+            CheckDpiScale(dpiScale);
+
             _txtBox = textBox;
             _hostElement = hostElement;
             _allowNewLines = allowNewLines;
@@ -270,27 +349,42 @@
         /// Padding is the native margin times the font scale, divided by the DPI factors, with 2
         /// above and below. FontSize is the base height divided by the scale and rounded, then
         /// divided by the Y factor: base 24, scale 2 and factor 1.5 give 12 / 1.5 = 8. A scale of 0
-        /// uses the base height undivided. The method does nothing once Hide has cleared the native
-        /// box.
+        /// uses the base height undivided. A result that WPF can't use as a font size, such as 0,
+        /// throws an ArgumentException and changes neither property. The method does nothing once
+        /// Hide has cleared the native box.
         /// </summary>
         public void SetFontScale(double fontScale)
         {
             if (_txtBox != null)
             {
                 var margin = _txtBox.GetMargin();
-                Padding = new Thickness(
+                var padding = new Thickness(
                     margin * fontScale / _dpiScale.Item1,
                     2, 
                     margin * fontScale / _dpiScale.Item2,
                     2);
 
-                FontSize = fontScale != 0 ? Math.Round(_baseFontHeight / fontScale): _baseFontHeight;
-                FontSize /= _dpiScale.Item2;
-            }
-        }
-
-        /// <summary>
-        /// Sets the top-left and size of the control. position is relative to the control host element
+                var fontSize = fontScale != 0 ? Math.Round(_baseFontHeight / fontScale) : _baseFontHeight;
+                fontSize /= _dpiScale.Item2;
+                CheckPropertyValue(
+                    FontSizeProperty,
+                    fontSize,
+                    "native font height {0}, font scale {1} and vertical DPI factor {2}",
+                    _baseFontHeight,
+                    fontScale,
+                    _dpiScale.Item2);
+
+                // Padding waits for the check, so that it never gets out of step with FontSize.
+                Padding = padding;
+                FontSize = fontSize;
+            }
+        }
+
+        /// <summary>
+        /// Sets the top-left and size of the control. position is relative to the control host element.
+        /// A multi-line editor throws an ArgumentException if its converted width or height is
+        /// negative, and a right-aligned single-line editor throws an InvalidOperationException if
+        /// it isn't in a Canvas. In both cases the editor is neither moved nor resized.
         /// </summary>
         public void SetWindowPos(
             int left,
@@ -304,10 +398,28 @@
                 // and left and grown by 4 each way. Left 150 at factor 1.5 gives Canvas.Left 97,
                 // and width 300 gives 204.
                 var margin = 2;
+                var editorWidth = width / _dpiScale.Item1 + 2 * margin;
+                var editorHeight = height / _dpiScale.Item2 + 2 * margin;
+
+                // Both sizes are checked before the position is set, so a refused rectangle
+                // doesn't move the editor.
+                CheckPropertyValue(
+                    WidthProperty,
+                    editorWidth,
+                    "native width {0} and horizontal DPI factor {1}",
+                    width,
+                    _dpiScale.Item1);
+                CheckPropertyValue(
+                    HeightProperty,
+                    editorHeight,
+                    "native height {0} and vertical DPI factor {1}",
+                    height,
+                    _dpiScale.Item2);
+
                 SetValue(Canvas.LeftProperty, left / _dpiScale.Item1 - margin - 1);
                 SetValue(Canvas.TopProperty, top / _dpiScale.Item2 - margin - 1);
-                SetValue(WidthProperty, width / _dpiScale.Item1 + 2 * margin);
-                SetValue(HeightProperty, height / _dpiScale.Item2 + 2 * margin);
+                SetValue(WidthProperty, editorWidth);
+                SetValue(HeightProperty, editorHeight);
             }
             else
             {
@@ -317,7 +429,7 @@
                 // result is 500 − 450 / 1.5 + 2 = 202.
                 if (HorizontalContentAlignment == HorizontalAlignment.Right)
                 {
-                    double parentWidth = (Parent as System.Windows.Controls.Canvas).RenderSize.Width;
+                    double parentWidth = GetParentCanvas().RenderSize.Width;
                     SetValue(Canvas.RightProperty, parentWidth - ((left + width) / _dpiScale.Item1) + 2);
                 }
                 else if (HorizontalContentAlignment == HorizontalAlignment.Left)
